The slot handling in GuiPowerUpsBehavior is harder to follow than the little it does. The search for an image already shown is written out twice, in two different shapes, one of them with a sentinel and a break. Load spells out the full options path every time it needs the template sprite, and the free or last slot is addressed by repeated index arithmetic. Please make this code say plainly which slot it works on, with one definition of "already shown". The icons displayed, their positions and order, the public members and the saved state must stay as they are.

ActivateSlot and DeactivateSlot both start with the same question: which filled slot, if any, shows this image? ActivateSlot answers it with a loop that returns from the whole method on a match. DeactivateSlot answers it with a target variable set to -1, a loop that overwrites it, and a break. Both compare SpriteImage with name over indexes from 0 up to but not including ActualSlot, so they agree today, but a reader has to compare two differently shaped loops to find that out.

That agreement matters, because the two methods are a pair. If activation and deactivation ever disagreed about what counts as shown, an icon could be added and never removed, or appear twice. Having the rule in one place means a later change to it, such as a different way of matching images, cannot reach only one side. So I want a small private lookup that returns the index of the match or -1, and both methods asking it.

The obvious library candidate is Array.FindIndex over the range from 0 to ActualSlot. I decide against it because it is not quite equivalent. With ActualSlot at 0 the present loops never touch Slots, so DeactivateSlot simply returns even if the array has not been created yet. FindIndex would reject a null array with an exception. A plain for loop in the helper keeps the present result, needs no import, and is just as readable once it has a name and returns directly.

Load has a different sort of noise. It goes through Options.InternalOptions.SlotBase for the clone, again for the X position, and again to hide the template, and it stores each clone in the array only to read it straight back into a local. Taking the options and the template into locals once lets the positioning read as template X plus index times step. Turning the null test into a continue removes one level of nesting around the real work.

The cast with as has to stay together with its null test. If a clone is not a SpriteItem, the present code leaves null in that entry and moves on to the next index, and the new loop does exactly that, since it assigns the entry before testing. I can also bound the loop by Slots.Length, because the array is allocated from Constants.PowerUpsGuiSlots on the line just before it, so the count is the same.

For example, with a template X of 100 and a step of 50, slot 2 is placed at 100 + 2*50, which is 200, under both versions. Each clone is still made invisible and still gets its RiseChanged call after the position and visibility are set. The template is still hidden only after every clone has been made, which I keep deliberately: hiding it earlier could change what the clones start from.

In ActivateSlot the fill step names Slots[ActualSlot] three times in a row. A local for the free slot says what it is and leaves the sequence alone: visible, then image, then RiseChanged, then the count goes up. The capacity check between the search and the fill keeps comparing against the constant. I see no reason to touch it, and its place after the search means a repeated activation on a full bar still leaves through the first return, while a new one is dropped by the second.

DeactivateSlot ends with ActualSlot - 1 in the loop bound and again as the index to hide, and only then lowers the count. Lowering the count first removes both subtractions, because the new value is precisely the index of the last filled slot, the one about to become free. It also mirrors ActivateSlot, which uses ActualSlot as the index of the free slot before raising it. A short comment should state this, since the order of the statements now carries meaning.

Take a bar showing A, B, C with ActualSlot at 3 and remove A. At present target becomes 0, the loop runs for indexes 0 and 1 because the bound is 3 - 1, the images become B, C, C, slot 2 is hidden and the count drops to 2. With the count lowered first, it is 2 before the loop, the indexes are again 0 and 1, the images are again B, C, C, and Slots[2] is hidden. Removing C instead gives target 2, no copying in either form, and slot 2 hidden.

The edges hold too. With one filled slot, removing its image lowers the count to 0, skips the loop and hides slot 0. An unknown name gives -1 and returns before the count is touched, so the early return has to remain ahead of the decrement. The one difference in sequence is that ActualSlot is already lowered while images are being moved; that would matter only if a sprite setter called back into this behavior, which is improbable. DeactivateSlot does not call RiseChanged now, and I leave that alone, because adding the call would be a change of behaviour rather than of wording.

Outside this class, the serializer creates the behavior with its parameterless constructor and writes and reads Slots and ActualSlot directly. Neither member changes its name, type or meaning, and the lookup is a private method with no state of its own, so saved data keeps its form. ActivateSlot and DeactivateSlot also remain public with the same signatures, so anything that calls them directly is unaffected.

Tests should pin the results rather than the shape. Activating the same name twice should raise the count once. Removing the first, the middle and the last of three images should each leave the other two in order, with slot 2 hidden and the count at 2. Removing an unknown name should change nothing, and neither should activating a new name on a full bar. For Load, it is enough to check the X of a few slots against the template and the step, and that the template and all the slots start hidden.

@@ -40,23 +40,23 @@
 		}
 
 		public void Load(LoadArgs e) {
+			var options = Options.InternalOptions;
+			var template = options.SlotBase;
 			Slots = new SpriteItem[Constants.PowerUpsGuiSlots];
-			for (int i = 0; i < Constants.PowerUpsGuiSlots; i++)
+			for (int i = 0; i < Slots.Length; i++)
 			{
-				Slots[i] = Options.InternalOptions.SlotBase.AddClone() as SpriteItem;
-				var slot = Slots[i];
-				if (slot != null)
-				{
-					// Slot i sits i steps right of the template, so a template X of 100 and a step
-					// of 50 put slot 2 at 200.
-					slot.Transform.PositionX = Options.InternalOptions.SlotBase.Transform.PositionX +
-				                                      i*Options.InternalOptions.SlotsStep;
-					slot.Visible = false;
-					slot.RiseChanged();
-				}
+				var slot = template.AddClone() as SpriteItem;
+				Slots[i] = slot;
+				if (slot == null)
+					continue;
+				// Slot i sits i steps right of the template, so a template X of 100 and a step
+				// of 50 put slot 2 at 200.
+				slot.Transform.PositionX = template.Transform.PositionX + i*options.SlotsStep;
+				slot.Visible = false;
+				slot.RiseChanged();
 			}
 		    // The template only serves as the source of the clones, so it is hidden.
-		    Options.InternalOptions.SlotBase.Visible = false;
+		    template.Visible = false;
 			Package.CurrentScene.BehaviorEventsManager.AddEventListener(this);
 		}
 
@@ -72,42 +72,45 @@
 
 	    public void ActivateSlot(string name)
         {
-            // Only filled slots are searched, so an image already shown is not added twice.
-            for (int a = 0; a < ActualSlot; a++)
-            {
-                var item = Slots[a];
-                if (item.SpriteImage == name)
-                    return;
-            }
+            // An image already shown is not added twice.
+            if (FindFilledSlot(name) >= 0)
+                return;
 	        // When every slot is filled the activation is dropped.
 	        if (ActualSlot >= Constants.PowerUpsGuiSlots)
 	            return;
-	        Slots[ActualSlot].Visible = true;
-	        Slots[ActualSlot].SpriteImage = name;
-	        Slots[ActualSlot].RiseChanged();
+	        var freeSlot = Slots[ActualSlot];
+	        freeSlot.Visible = true;
+	        freeSlot.SpriteImage = name;
+	        freeSlot.RiseChanged();
 	        ActualSlot ++;
 		}
 
         public void DeactivateSlot(string name) {
 
-            var target = -1;
-			for (int a = 0; a < ActualSlot; a ++) {
-				var item = Slots[a];
-				if (item.SpriteImage == name) {
-                    target = a;
-                    break;
-				}
-			}
+            var target = FindFilledSlot(name);
 		    // A name not shown in any filled slot is ignored.
 		    if (target < 0) return;
             // Images after the removed one move one slot left, then the last filled slot is
             // hidden; removing A from A,B,C leaves B,C with slot 2 hidden and ActualSlot at 2.
-            for (int a = target; a < ActualSlot - 1; a ++)
+            // Once lowered, ActualSlot is the index of the slot that becomes free.
+            ActualSlot --;
+            for (int a = target; a < ActualSlot; a ++)
 		        Slots[a].SpriteImage = Slots[a+1].SpriteImage;
-			Slots[ActualSlot - 1].Visible = false;
-		    ActualSlot --;
+			Slots[ActualSlot].Visible = false;
         }
 
+
+		/// <summary>
+		/// Index of the filled slot that shows the given image, or -1 when none does. Slots from
+		/// ActualSlot on are free and may still hold an old image name, so they are not searched.
+		/// </summary>
+		int FindFilledSlot(string name) {
+			for (int a = 0; a < ActualSlot; a ++) {
+				if (Slots[a].SpriteImage == name)
+					return a;
+			}
+			return -1;
+		}
 
 		public void EventRised(BehaviorEventArgs<EventDataMagnetActivated> data) {
 			ActivateSlot(data.Data.SlotName);
